A forecast result for an area's storage indicators can carry only two sequences: dynamic stored volume and maximum stored volume. A forecast of the filling degree, meaning the dynamic volume as a fraction of the maximum, has nowhere to go, so anyone who needs it must rebuild it from the two volumes.

Let the result optionally carry a filling degree forecast, supplied at construction or set later. When present, it must count in equality, hash and text, and survive copying. Results without one must be built, compared, hashed and printed exactly as today. Computing and saving the new forecast are separate work.

The record is a carrier between the code that computes a forecast and the code that stores it. Today it has room for exactly two sequences of samples, one for dynamic stored volume and one for maximum stored volume. The figure that relates the two, how full the storage is expected to be, cannot travel with them. A consumer that wants it has to pair up the samples of both sequences itself, and two consumers could easily do that pairing in different ways.

I considered deriving the filling degree inside the record from the two volumes. That would mean matching forecast samples by issue time and timestamp, and deciding what happens when one side has a gap or the maximum is zero. Those are computation rules, and this type does no computation: its constructor only assigns what it is given. It also depends on how ForecastDataSamples exposes its contents, which nothing in this record relies on so far. So I let the caller supply the sequence and keep the record a plain holder.

The forecast has to be optional. AreaStorageIndicatorsForecastComputer constructs this result today without any filling degree, and that call must keep working. I add a second constructor that takes the extra sequence and delegates to the existing one, so the four-argument form keeps its signature and its meaning. The property is nullable, and null means that no filling degree forecast was supplied. That differs from an empty sequence, which says that a forecast was supplied but holds no samples. A public setter matches the two existing properties and lets a with expression fill the value in afterwards.

The unit needs to be written down, because a filling degree is just as often given in percent. I define it as a fraction, so a dynamic volume of 30 against a maximum of 120 is 0.25, and I say so on the property. The values are not checked against the volumes. Such a check would have to enumerate sequences that may be deferred queries, and the existing constructor does not check its arguments either.

The larger part of the work follows from the members being written by hand. The header comment warns that a new property must be added to the text, equality, hash and copy members, and it is right: the language fills in none of them here. If I added only the property, two results with the same base values and the same two volume sequences but different filling degrees would compare equal, and a with expression would silently drop the new forecast. The header also speaks of two sequences, so it has to describe the optional third one.

Equality is the clearest example. Take two results with equal base values that share the same two volume sequences, where one also has a filling degree list and the other has none. The present expression stops after the maximum stored volume and would return true. With the third comparison it returns false, because a list and null are not equal. If neither has a filling degree, the third comparison is null against null, which the default comparer treats as equal, so the outcome is what the first three conditions give today. The reference check and the base comparison stay in front, so a null argument is still handled before any of its properties are read.

For the hash I break the single long expression into steps over a local variable. The multiplier and the order of the two volume sequences are the same, so the arithmetic gives the same number. The filling degree is mixed in only when it is not null. An unconditional step would contribute zero for null but still multiply once more, and that would change the value of every result built today. The conditional step remains consistent with equality, since equal results either both lack the sequence or hold equal ones.

The text follows the same rule. At present it ends with the maximum stored volume, whatever else is known about the area. Without a filling degree it still ends there. With one, the text continues with a comma, the name FillingDegreeForecastSamples, an equals sign and the sequence's own ToString, which for a list is its type name and not its samples. Always printing the name would be slightly more uniform, but it would alter the text of every existing result for no benefit.

The copy constructor copies references, and I keep that for the new sequence, so a copy shares it as it shares the other two. The comment there says both sequences are shared, which would be too narrow, so I reword it. AreaStorageIndicatorsComputeResultSaver reads the two volume sequences by name and is unaffected. It will probably need its own step before a filling degree is stored, and that is follow-up work, as is having the computer supply one.

Tests should pin down both sides of the option. A result built with four arguments has a null filling degree, and its text does not mention the new name. A result built with five arguments hands back the same sequence reference, names it in its text, and differs from an otherwise equal result without it. A plain copy through a with expression equals its source, has the same hash code and holds the same filling degree reference. Replacing only the filling degree in a with expression must leave both volume sequences as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the forecast result of an area's storage indicators: the area and type string held by the
  * base record, plus two sequences of forecast samples, one for dynamic stored volume and one for
- * maximum stored volume. The text, equality, hash and copy members each extend the base record's
- * version with these two sequences, so a new property must be added to all of them.
+ * maximum stored volume, and an optional third one for the filling degree. The text, equality,
+ * hash and copy members each extend the base record's version with these sequences, so a new
+ * property must be added to all of them. A result without a filling degree prints and hashes by
+ * its two volume sequences alone.
  */
 using FendaVia.Em2s.TimeSeries.ForecastData;
 using System.Text;
@@ -23,8 +25,26 @@
             MaximumStoredVolumeForecastSamples = maximumStoredVolumeForecastSamples;
         }
 
+        /// <summary>
+        /// Does the same as the constructor without a filling degree, and also stores the filling
+        /// degree forecast. It is stored as given and is not checked against the two volume
+        /// sequences.
+        /// </summary>
+        public AreaStorageIndicatorsComputeForecastResult(IArea area, string type, IEnumerable<ForecastDataSamples<double>> dynamicStoredVolumeForecastSamples, IEnumerable<ForecastDataSamples<double>> maximumStoredVolumeForecastSamples, IEnumerable<ForecastDataSamples<double>>? fillingDegreeForecastSamples)
+            : this(area, type, dynamicStoredVolumeForecastSamples, maximumStoredVolumeForecastSamples)
+        {
+            FillingDegreeForecastSamples = fillingDegreeForecastSamples;
+        }
+
         public IEnumerable<ForecastDataSamples<double>> DynamicStoredVolumeForecastSamples { get; set; }
         public IEnumerable<ForecastDataSamples<double>> MaximumStoredVolumeForecastSamples { get; set; }
+
+        /// <summary>
+        /// Forecast of the dynamic stored volume as a fraction of the maximum stored volume, so
+        /// 0.25 means a quarter full. Null when no such forecast was supplied; an empty sequence
+        /// means that one was supplied without samples.
+        /// </summary>
+        public IEnumerable<ForecastDataSamples<double>>? FillingDegreeForecastSamples { get; set; }
 
         //----------------------------------------------------------------------------------------
 
@@ -65,6 +85,13 @@
             builder.Append(", MaximumStoredVolumeForecastSamples = ");
             builder.Append(MaximumStoredVolumeForecastSamples);
 
+            // The optional sequence is named only when it is set.
+            if (FillingDegreeForecastSamples != null)
+            {
+                builder.Append(", FillingDegreeForecastSamples = ");
+                builder.Append(FillingDegreeForecastSamples);
+            }
+
             return true;
         }
 
@@ -72,21 +99,38 @@
         {
             // Each step multiplies the running hash by -1521134295 and adds the next member's
             // hash; the arithmetic wraps on overflow in the default unchecked context.
-            return (base.GetHashCode() * -1521134295 + EqualityComparer<IEnumerable<ForecastDataSamples<double>>>.Default.GetHashCode(DynamicStoredVolumeForecastSamples)) * -1521134295 + EqualityComparer<IEnumerable<ForecastDataSamples<double>>>.Default.GetHashCode(MaximumStoredVolumeForecastSamples);
+            var comparer = EqualityComparer<IEnumerable<ForecastDataSamples<double>>>.Default;
+            var hash = base.GetHashCode();
+            hash = hash * -1521134295 + comparer.GetHashCode(DynamicStoredVolumeForecastSamples);
+            hash = hash * -1521134295 + comparer.GetHashCode(MaximumStoredVolumeForecastSamples);
+
+            // The filling degree takes a step of its own only when it is set.
+            if (FillingDegreeForecastSamples != null)
+            {
+                hash = hash * -1521134295 + comparer.GetHashCode(FillingDegreeForecastSamples);
+            }
+
+            return hash;
         }
         public virtual bool Equals(AreaStorageIndicatorsComputeForecastResult? other)
         {
             // The sequences compare with their own Equals, so two separate collections holding the
             // same samples are unequal unless that collection type overrides Equals.
-            return (object)this == other || (base.Equals((AreaStorageIndicatorsComputeResultBase)other) && EqualityComparer<IEnumerable<ForecastDataSamples<double>>>.Default.Equals(DynamicStoredVolumeForecastSamples, other.DynamicStoredVolumeForecastSamples) && EqualityComparer<IEnumerable<ForecastDataSamples<double>>>.Default.Equals(MaximumStoredVolumeForecastSamples, other.MaximumStoredVolumeForecastSamples));
+            var comparer = EqualityComparer<IEnumerable<ForecastDataSamples<double>>>.Default;
+            return (object)this == other
+                || (base.Equals((AreaStorageIndicatorsComputeResultBase)other)
+                    && comparer.Equals(DynamicStoredVolumeForecastSamples, other.DynamicStoredVolumeForecastSamples)
+                    && comparer.Equals(MaximumStoredVolumeForecastSamples, other.MaximumStoredVolumeForecastSamples)
+                    && comparer.Equals(FillingDegreeForecastSamples, other.FillingDegreeForecastSamples));
         }
 
         protected AreaStorageIndicatorsComputeForecastResult(AreaStorageIndicatorsComputeForecastResult original) : base((AreaStorageIndicatorsComputeResultBase)original)
         {
-            // Only the references are copied, so a copy made with a with expression shares both
-            // sequences with the original.
+            // Only the references are copied, so a copy made with a with expression shares all
+            // its sequences with the original, except those the expression replaces.
             DynamicStoredVolumeForecastSamples = original.DynamicStoredVolumeForecastSamples;
             MaximumStoredVolumeForecastSamples = original.MaximumStoredVolumeForecastSamples;
+            FillingDegreeForecastSamples = original.FillingDegreeForecastSamples;
         }
         #endregion
 
